The language picker on the welcome screen only preselects a row when the current locale exactly matches one of the supported locales. Regional variants miss: a user whose locale is "en-GB", "fr-CA" or "zh-Hant-HK" sees a blank picker even when a closely related language is supported. The picker should instead show the nearest supported locale for the same language, honouring a script subtag where one is given. It should stay blank only when nothing supported shares the language. The current locale itself should not be changed just by opening the screen.

Today the controller builds `locales` from `Locales.Supported` and computes `initialIndex` with a plain `locales.IndexOf(Localisation.SelectedLocale)`. That is an exact, case-sensitive comparison. The comment above it already admits the result is -1 whenever the selected locale is not in the list, and that -1 goes straight into `LocalePicker.SelectedIndex`, so the combo box opens with nothing chosen. For a first screen whose main control is that picker, that looks broken. The language the user probably reads is very often supported; only the region or script differs.

Two examples. With `SelectedLocale` set to "en-GB" and "en-US" in `Supported`, the current code gives -1 and a blank picker. With the new lookup, "en-GB" has no exact match, so the tag is shortened to "en". The first supported entry that equals "en" or starts with "en-" is "en-US", and its index is used. With "zh-Hant-HK" and `Supported` holding "zh-Hans-CN" followed by "zh-Hant-TW", the full tag fails. The next step, "zh-Hant", matches "zh-Hant-TW" before the lookup ever falls back to bare "zh". So the traditional-script entry wins even though the simplified one comes first in the list. That is the reason to truncate one subtag at a time, the way BCP 47 lookup does, rather than comparing only the primary language subtag.

I considered matching only the text before the first hyphen. It is simpler, but it would send "zh-Hant-HK" to whichever Chinese entry happens to come first. That is worse than showing nothing. Truncation costs a small loop and handles both cases.

I also considered calling `SetLocale` with the matched locale at construction, so the picker and the active locale agree. I am not doing that. The task is only about what the picker displays. `Localisation` probably does its own fallback when it resolves strings, and silently overriding a locale the rest of the program set would be a surprise. The `SelectionChanged` handler is subscribed after `SelectedIndex` is assigned, so the preselection still does not trigger `SetLocale`, `UpdateStrings` or `LanguageChanged`. A consequence is that if the user then picks the same row that was preselected, the combo probably raises no change, and the locale stays at the unsupported variant. I think that is acceptable, because the strings shown are already that language.

The matching lives in a private static helper inside `LocaleController`. It needs only the list and the selected tag. The list elements are probably strings, given the `bcp47` naming, the indexing into `Locales.All`, and the `IndexOf` against `SelectedLocale`. An exact `IndexOf` hit is checked first, so any locale that matched before keeps exactly the same index. A null or empty `SelectedLocale` returns -1, which is what `IndexOf` gave before. The prefix comparisons use `StringComparison.OrdinalIgnoreCase`, so a differently cased tag such as "en-us" now finds "en-US". That is correct for BCP 47 tags, which are case-insensitive.

The prefix test is "equals the prefix, or starts with the prefix plus a hyphen". Without the hyphen, a prefix like "zh" could match an unrelated three-letter subtag that merely begins with those letters. The loop stops when `LastIndexOf('-')` finds no further hyphen. It runs at most once per subtag, and the list of supported locales is short.

When there is no match at any level, the helper returns -1 and the picker is left blank as it is today. I am not inventing a default such as the first entry, because the task asks only for the nearest related language. A blank picker with -1 can still reach the existing handler if the control ever reports a change to -1. I am leaving that as it is, since this behaviour does not change.

Two comments also need updating. The one above the index computation says `IndexOf` yields -1 for unsupported locales, which is no longer the whole story. The header describes the picker only loosely, so I add a sentence there about how the initial row is chosen.

A test should pin down four cases: an exact match keeps its old index; "en-GB" resolves to "en-US"; "zh-Hant-HK" prefers "zh-Hant-TW" over an earlier "zh-Hans-CN"; and an unrelated language such as "xx-YY", or a null locale, still gives -1. One more case is worth having: a supported "pt-BR" must not be matched by a selected tag whose only overlap is a partial subtag such as "p".

@@ -1,6 +1,8 @@
 /*
  * First installer screen: a logo, a language picker, and a title, body and Get Started button
- * whose texts come from UpdateStrings. A picker change runs two SelectionChanged handlers.
+ * whose texts come from UpdateStrings. The picker opens on the current locale, or, when that
+ * locale is not supported, on the nearest supported locale for the same language; preselecting
+ * a row does not change the locale. A picker change runs two SelectionChanged handlers.
  * LocaleController's handler, subscribed first, sets the locale. The panel's handler then reruns
  * UpdateStrings and raises LanguageChanged so owners can refresh their own text. The continue
  * button is not a child of the panel; GetButtons hands it to the owner.
@@ -43,6 +45,48 @@
         private class LocaleController {
             public DawnComboBox LocalePicker { get; }
 
+            /// <summary>
+            /// Finds the picker row to show for <paramref name="selected"/>. An exact match wins.
+            /// Otherwise the tag is shortened one subtag at a time from the right ("zh-Hant-TW",
+            /// then "zh-Hant", then "zh"), and the first supported locale equal to that prefix or
+            /// starting with it plus a hyphen is used. Returns -1 when even the language has no
+            /// supported locale.
+            /// </summary>
+            private static int FindInitialIndex(List<string> locales, string selected)
+            {
+                if (string.IsNullOrEmpty(selected))
+                {
+                    return -1;
+                }
+
+                var exact = locales.IndexOf(selected);
+                if (exact >= 0)
+                {
+                    return exact;
+                }
+
+                var prefix = selected;
+                while (prefix.Length > 0)
+                {
+                    var match = locales.FindIndex(bcp47 =>
+                        string.Equals(bcp47, prefix, StringComparison.OrdinalIgnoreCase) ||
+                        bcp47.StartsWith(prefix + "-", StringComparison.OrdinalIgnoreCase));
+                    if (match >= 0)
+                    {
+                        return match;
+                    }
+
+                    var cut = prefix.LastIndexOf('-');
+                    if (cut < 0)
+                    {
+                        break;
+                    }
+                    prefix = prefix.Substring(0, cut);
+                }
+
+                return -1;
+            }
+
             public LocaleController() {
                 LocalePicker = new DawnComboBox(Assets.AssetUri("language.png"));
 
@@ -51,8 +95,10 @@
                 // locale's entry in Locales.All.
                 var locales = Daybreak.i18n.Locales.Supported.ToList();
                 var localeDisplayNames = locales.Select(bcp47 => Daybreak.i18n.Locales.All[bcp47].Item4).ToList();
-                // IndexOf gives -1 when SelectedLocale is not in Supported.
-                var initialIndex = locales.IndexOf(Daybreak.i18n.Localisation.SelectedLocale);
+                // Falls back to the nearest supported locale of the same language when
+                // SelectedLocale is not in Supported, and gives -1 only when none shares the
+                // language. The locale itself is left as it is.
+                var initialIndex = FindInitialIndex(locales, Daybreak.i18n.Localisation.SelectedLocale);
 
                 LocalePicker.Source = localeDisplayNames;
                 LocalePicker.SelectedIndex = initialIndex;
